The event popup fills its texts only as fast as its pictures arrive. The three banners load one after another, so one slow bundle leaves the periods blank, and the first one loaded is not even shown in this popup. A banner that fails once is also lost while the popup stays open, and the total coordinate window then opens without its picture.

Texts should appear without waiting for pictures, and pictures should not wait for each other. Failed ones should get another chance on return from the shop or when the total coordinate window is opened. Buttons should still come back only after loading settles.

The opening sequence ties two unrelated things together. The period texts come from event data that the popup already holds, while the banners come from asset bundles whose loading time I cannot predict. SetupUI yields on each banner load in turn, so every text that follows in the coroutine inherits the delay of every picture before it.

The order makes this worse than it has to be. The first load is the complete banner, and it is started with a null target, so its sprite goes to _TotalCoordinateComplete and never to an Image here. The player therefore waits on a picture meant for another window before the title banner even starts to load, and before the event period gets any text.

Numbers show the cost. Take id 12 and suppose that 12/complete needs 1 second, 12/title needs 2 and 12/insentive needs 1.5, with the 0.15 s step. Counting from the end of the open animation, the present code writes the event period at about 3.3 seconds: 0.15, then 1, then 2, then 0.15 again. The exchange period follows the third load and one more step, at about 4.95 seconds. Until then ResetUI's empty strings stand in both labels.

With the loads started together at the end of the animation, the same input gives the event period at about 0.15 seconds and the exchange period at about 0.3. The last banner settles at about 2 seconds, the longest of the three instead of their sum. The steps between the texts remain, so the popup still fills in gradually.

The second weakness is failure. In the current callback a failed load clears isLoading and does nothing else, so the coroutine moves on and nobody remembers that a picture is missing. Nothing in the loader tries again. If 12/complete fails, _TotalCoordinateComplete stays null, and every press of the total coordinate button adds that null under key 999, even when the network has long recovered.

Both problems come from the same gap: a banner has no state of its own, only a local flag in a coroutine. I give each banner a small record with its file name, its optional Image, the sprite it received and whether a load is under way. The opening can then ask whether anything is still loading, and later code can ask what is still missing. That replaces the convention in which a null Image silently redirects the sprite to a field.

A cheaper choice is to keep the existing coroutine and start it three times without yielding on it. That would free the texts, but it leaves no way to tell when all three have finished, and it does nothing for failures. A bare counter of open loads solves the first part only. Moving the texts ahead of the loads would fix the labels, yet the pictures would still queue behind one another.

What must not be lost is the guarantee that loading has settled before the popup becomes usable. The header comment says Init turns touches off, and the branch for an ended event returns them. So I put one wait for all banners directly before that branch. Ended and active events both pass through it, and the next incentive view and the playback still begin after the pictures have settled, as they do now. The map object count fetch sits just above the wait, so it is no longer held up by banners either.

A load whose callback never arrives would keep that wait going forever. This is no new risk, since the present loop on isLoading hangs in the same case. I do not invent a timeout here, because choosing what to do with a late sprite is a separate decision. Success and failure both clear the loading state, so a failed bundle ends the wait just like a good one.

For the second chance I pick moments when the player is plainly back in the popup or needs the picture. When the shop closes, its callback asks for every banner that has no sprite and is not already loading; with all three present it does nothing. This runs in the background, and a picture that arrives goes straight into its Image. I avoid an automatic retry loop during the opening, because a bundle that really does not exist would then only prolong the wait.

The total coordinate button needs more care. If the sprite is there, the window opens in the same call, as today. If it is missing, the popup turns touches off, asks for the banner again, waits for the answer, turns touches on and opens the window. Should a retry from the shop already be running, the request is skipped and the same wait covers it. The window opens even when the second attempt fails, with the null it would get now, so the button never becomes dead.

Turning touches off there is what prevents a second press from opening the window twice, assuming this button is an exclusion button, which is probably so. It also means the popup has to stay alive while the retry runs, because a destroyed object stops its coroutine before touches return. The opening sequence already depends on the same condition, so I accept it here for a single load.

One thing still has to be checked outside this code: whether AssetBundleLoadHelper accepts several requests at once, and whether it really tries again after a failure. The callback style suggests that it probably queues or runs them independently. The three requests name different bundles and the loading state blocks a duplicate request for the same one. If the helper serialises them internally, the pictures gain little, but the texts still stop waiting. PointPlayButton opens this popup through PopupWindowManager with the same parameters as before, so nothing changes for it.

A test should use a loader whose callbacks can be released by hand. With all three held back, both period texts must appear while touches stay off. Releasing them in any order, one of them as a failure, must let the sequence go on only after the last. With 12/complete failed, pressing the button must produce exactly one new request and then open the window, carrying the sprite on success and null on failure. Returning from the shop with only 12/title missing must request that one alone.

@@ -1,12 +1,14 @@
 /*
  * Runs the point event top popup. Init takes the ActiveEventInfo from key 999, turns off touches
  * on all exclusion buttons and starts SetupUI. SetupUI waits for the open animation, then fills
- * banners, periods and points in steps 0.15 s apart, loading three banner sprites from asset
- * bundles named after the event id. It also starts a separate fetch of the map object counts. For
- * a still-active event it shows the next incentive view and waits for PointAdvPlayer before
- * touches return. The buttons open help, the exchange shop, the incentive list and the total
- * coordinate window. The shop's close callback refreshes the current point and, when
- * RefreshMapObjectCount is set, the counts.
+ * periods and points in steps 0.15 s apart. Three banner sprites load side by side meanwhile, from
+ * asset bundles named after the event id, and do not hold back the texts. It also starts a separate
+ * fetch of the map object counts. Once every banner load has settled, a still-active event shows
+ * the next incentive view and waits for PointAdvPlayer before touches return. The buttons open
+ * help, the exchange shop, the incentive list and the total coordinate window. The shop's close
+ * callback refreshes the current point and, when RefreshMapObjectCount is set, the counts. Banners
+ * that failed are requested again when the shop closes, and the complete banner also when the
+ * total coordinate window is about to open.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,29 @@
 	[SerializeField] private GameObject _CompleteCntTxt;
 	[SerializeField] private GameObject _CompTxt;
 
+	/// <summary>
+	/// One banner picture of the event and the state of its load. The file name is used both for the
+	/// bundle below the event id and for the asset inside it.
+	/// </summary>
+	private class BannerSlot
+	{
+		public readonly string file;
+		/// <summary>
+		/// Image that shows the sprite, or null when this popup only keeps the sprite.
+		/// </summary>
+		public readonly Image target;
+		/// <summary>
+		/// Stays null until a load has succeeded.
+		/// </summary>
+		public Sprite sprite = null;
+		public bool loading = false;
+
+		public BannerSlot(string file, Image target) {
+			this.file = file;
+			this.target = target;
+		}
+	}
+
 	private const string TITLE_BANNER = "title";
 	private const string INSENTIVE_BANNER = "insentive";
 	private const string COMPLETE_BANNER = "complete";
@@ -42,10 +67,14 @@
 	public static bool RefreshMapObjectCount = false;
 	
 	/// <summary>
-	/// Filled by the complete-banner load, which has no target Image, and later handed to the total
-	/// coordinate window.
-	/// </summary>
-	private Sprite _TotalCoordinateComplete;
+	/// The banner whose sprite is handed to the total coordinate window. It has no target Image in
+	/// this popup.
+	/// </summary>
+	private BannerSlot _CompleteBanner;
+	/// <summary>
+	/// Every banner of the event, the complete banner included, in the order they are requested.
+	/// </summary>
+	private readonly List<BannerSlot> _Banners = new List<BannerSlot>();
 	private ActiveEventInfo _activeEventInfo = null;
 	private int _id = 0;
 
@@ -69,6 +98,16 @@
 	private void ResetUI() {
 		_EventTitleBanner.sprite = null;
 		_InsentiveBanner.sprite = null;
+
+		_Banners.Clear();
+		// チャレンジの全部揃えバナー
+		_CompleteBanner = new BannerSlot(COMPLETE_BANNER, null);
+		_Banners.Add(_CompleteBanner);
+		// ポイントイベントのタイトル
+		_Banners.Add(new BannerSlot(TITLE_BANNER, _EventTitleBanner));
+		// ポイントイベントのインセンティブバナー
+		_Banners.Add(new BannerSlot(INSENTIVE_BANNER, _InsentiveBanner));
+
 		_EventPeriod.text = string.Empty;
 		_ExchangePeriod.text = string.Empty;
 		_CurrentPoint.text = "0";
@@ -107,18 +146,9 @@
 			yield return null;
 		}
 		
-		// Bundle paths are the id followed by the banner name: id 12 gives 12/title, 12/insentive
-		// and 12/complete.
-		string titlePath = _id + "/" + TITLE_BANNER;
-		string insentivePath = _id + "/" + INSENTIVE_BANNER;
-		string completePath = _id + "/" + COMPLETE_BANNER;
-
-		yield return new WaitForSeconds(delay);
-		
-		// チャレンジの全部揃えバナー
-		yield return StartCoroutine(LoadSpriteFromAssetBundle(completePath, COMPLETE_BANNER, null));
-		// ポイントイベントのタイトル
-		yield return StartCoroutine(LoadSpriteFromAssetBundle(titlePath, TITLE_BANNER, _EventTitleBanner));
+		// All banners are requested at once. The texts below do not wait for them; the wait comes
+		// after the last text step.
+		LoadMissingBanners();
 		
 		yield return new WaitForSeconds(delay);
 		if(eventInfo != null) {
@@ -126,8 +156,6 @@
 		} else {
 			_EventPeriod.text = "開催期間：" + SystemTextManager.GetText(SystemTextManager.Keywords.point_event_end);
 		}
-		// ポイントイベントのインセンティブバナー
-		yield return StartCoroutine(LoadSpriteFromAssetBundle(insentivePath, INSENTIVE_BANNER, _InsentiveBanner));
 
 		yield return new WaitForSeconds(delay);
 		_ExchangePeriod.text = shopInfo != null ? "交換期間:" + shopInfo.GetEndDate() : string.Empty;
@@ -146,6 +174,12 @@
 		//? chara part map object fetch
 		StartCoroutine(ConnectAndFetchMapObjectInfo());
 
+		// Touches must not return while a banner is still on its way, so both an ended and an
+		// active event wait here. A failed load counts as settled.
+		while(IsAnyBannerLoading()) {
+			yield return null;
+		}
+
 		// An ended event stops here: touches return, and neither the next incentive view nor the
 		// playback is started.
 		if(!_activeEventInfo.IsEventActive) {
@@ -220,26 +254,49 @@
 	}
 			
 	/// <summary>
-	/// isLoading is cleared in the callback whether or not the load succeeded, so the caller's
-	/// yield ends either way. A null target sends the sprite to _TotalCoordinateComplete instead of
-	/// an Image.
-	/// </summary>
-	private IEnumerator LoadSpriteFromAssetBundle(string assetbundle, string file, Image target) {
-		bool isLoading = true;
-		SingletonBase<AssetBundleLoadHelper>.GetInstance().Load<Sprite>(assetbundle, file, file, (sprite, success) => {
-			isLoading = false;
+	/// Requests every banner that has no sprite yet. On opening that is all of them, later only
+	/// those whose load failed.
+	/// </summary>
+	private void LoadMissingBanners() {
+		foreach(BannerSlot banner in _Banners) {
+			LoadBanner(banner);
+		}
+	}
+
+	/// <summary>
+	/// Starts the load of one banner and returns at once. Nothing happens when the sprite is already
+	/// there or a load is under way. The loading flag is cleared in the callback whether or not the
+	/// load succeeded, so anyone waiting on it goes on either way.
+	/// </summary>
+	private void LoadBanner(BannerSlot banner) {
+		if(banner.loading || banner.sprite != null) {
+			return;
+		}
+
+		// Bundle paths are the id followed by the banner name: id 12 gives 12/title, 12/insentive
+		// and 12/complete.
+		string assetbundle = _id + "/" + banner.file;
+
+		// Set before the request, in case the callback runs inside the Load call.
+		banner.loading = true;
+		SingletonBase<AssetBundleLoadHelper>.GetInstance().Load<Sprite>(assetbundle, banner.file, banner.file, (sprite, success) => {
+			banner.loading = false;
 			if(success) {
-				if(target != null) {
-					target.sprite = sprite;
-				} else {
-					_TotalCoordinateComplete = sprite;
+				banner.sprite = sprite;
+				if(banner.target != null) {
+					banner.target.sprite = sprite;
 				}
 			}
 		});
-		
-		while(isLoading) {
-			yield return null;
-		}
+	}
+
+	private bool IsAnyBannerLoading() {
+		foreach(BannerSlot banner in _Banners) {
+			if(banner.loading) {
+				return true;
+			}
+		}
+		return false;
 	}
             
 	public void OnGarden() {
@@ -269,10 +326,13 @@
 	}
 
 	/// <summary>
-	/// Runs when the shop window finishes closing. Only the current point label is refreshed; the
-	/// total point label keeps the value SetupUI set.
+	/// Runs when the shop window finishes closing. Of the point labels only the current point is
+	/// refreshed; the total point label keeps the value SetupUI set. Banners that failed to load
+	/// are requested again in the background.
 	/// </summary>
 	private void OnShopClose() {
+		LoadMissingBanners();
+
 		if(RefreshMapObjectCount) {
 			RefreshMapObjectCountView();
 			RefreshMapObjectCount = false;
@@ -290,10 +350,40 @@
 		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWithNewLayer(PopupWindowManager.PopupKind.PointInsentiveWindow, PopupWindowManager.TempInitParam);
 	}
 
+	/// <summary>
+	/// Opens the window at once when the complete banner is there. Otherwise the banner gets another
+	/// chance to load first.
+	/// </summary>
 	public void OnTotalCoordinate() {
+		if(_CompleteBanner.sprite != null) {
+			OpenTotalCoordinateWindow();
+			return;
+		}
+
+		StartCoroutine(ReloadAndOpenTotalCoordinate());
+	}
+
+	/// <summary>
+	/// Touches are off during the wait, so the button cannot be pressed a second time. The window
+	/// opens whether or not the banner arrives.
+	/// </summary>
+	private IEnumerator ReloadAndOpenTotalCoordinate() {
+		ExclusionButton.SetAllTouchEnable(false);
+
+		// A load already started by OnShopClose is not repeated, only waited for.
+		LoadBanner(_CompleteBanner);
+		while(_CompleteBanner.loading) {
+			yield return null;
+		}
+
+		ExclusionButton.SetAllTouchEnable(true);
+		OpenTotalCoordinateWindow();
+	}
+
+	private void OpenTotalCoordinateWindow() {
 		PopupWindowManager.TempInitParam.Clear();
-		// The sprite is still null if the complete banner failed to load or has not loaded yet.
-		PopupWindowManager.TempInitParam.Add (999, _TotalCoordinateComplete);
+		// The sprite is still null if the repeated load of the complete banner failed as well.
+		PopupWindowManager.TempInitParam.Add (999, _CompleteBanner.sprite);
 		SingletonMonoBehaviour<PopupWindowManager>.GetInstance().OpenWithNewLayer(PopupWindowManager.PopupKind.TotalCoordinateWindow, PopupWindowManager.TempInitParam);
 	}
 }
